When a background backup ends, its log row gets its final status and remark from separate pairs of assignments, and the success case tests the file for emptiness twice. The status and remark could easily drift apart when one outcome is changed. Decide and record the outcome consistently in one way, with every status, remark and recorded file detail staying exactly as it is today.

ExecuteBackup can end in four ways: BackupToFile gives no usable file or returns an error text, the file exists but is empty, the file has content, or something throws. Each ending has to put two values on the row, BackupStatus and Remark, and they only make sense together. At present the first branch assigns Failed and errorMsg, the catch block assigns Failed and ex.Message, and the branch with a file uses two conditional expressions that both ask whether fileInfo.Length is 0. Nothing ties those two conditionals together, so someone adjusting what counts as an empty backup could change one and leave a Failed row carrying the success remark.

I want one small private method that takes the row, whether the backup succeeded, and the remark, and writes both properties. A boolean is enough because only Success and Failed are ever chosen here, and it keeps the mapping to the TypeCode values in a single expression. The emptiness test becomes one named local that feeds both the status and the choice of remark. The method needs nothing from the service instance, so it can be static.

The alternative is to keep a flag and a remark in locals and write them to the row once at the end. I don't like that here, because DeleteOldBackup runs after the success outcome has been decided. If it throws, the flag would already be true and the catch block would have to remember to reset it. Writing to the row at each ending keeps the present behaviour naturally: the catch block simply overwrites whatever was recorded before it, and the row ends as Failed with the exception message.

Take a file of length 0 with no error text. Today the status conditional gives Failed and the remark conditional gives 备份失败, while the name, path and size of 0 are still stored. With the single check, hasContent is false, so the method writes Failed and the same remark, and the file details are still set beforehand. For a length of 2048, both old conditionals take their other side and give Success with 备份成功; hasContent is true and yields the same pair. A length is never negative, so testing for greater than 0 is the exact opposite of testing for equal to 0.

Some details must not shift. An empty file still reaches the DeleteOldBackup call, because I leave that call where it is, and a missing file with no error text still passes errorMsg through untouched as the remark. The localized texts convert to string as an argument just as they do when assigned to Remark. Tests should pin the status and remark pair for each of the four endings, plus the case where pruning throws after a good file, which has to finish as Failed.

@@ -146,6 +146,16 @@
     }
 
     /// <summary>
+    /// Writes the final status and its remark onto the row together, so that every way a backup
+    /// can end records both. A later call overwrites an earlier outcome.
+    /// </summary>
+    private static void SetBackupResult ( DatabaseBackupLog databaseBackupLog , bool succeeded , string remark )
+    {
+        databaseBackupLog . BackupStatus = succeeded ? DatabaseBackupStatus . Success . TypeCode : DatabaseBackupStatus . Failed . TypeCode ;
+        databaseBackupLog . Remark = remark ;
+    }
+
+    /// <summary>
     /// Runs the dump for a log row already written by StartBackup and records the outcome on it.
     /// </summary>
     private async Task ExecuteBackup ( DatabaseBackupLog databaseBackupLog )
@@ -157,8 +167,7 @@
             // error text.
             if ( ! File . Exists ( backupFilePath ) || errorMsg . IsNotNullOrEmpty () )
             {
-                databaseBackupLog . BackupStatus = DatabaseBackupStatus . Failed . TypeCode ;
-                databaseBackupLog . Remark = errorMsg ;
+                SetBackupResult ( databaseBackupLog , false , errorMsg ) ;
             }
             else
             {
@@ -168,8 +177,8 @@
                 databaseBackupLog . BackupFileSize = fileInfo . Length ;
                 // A file that exists but is empty still counts as failed. For example, a length of
                 // 0 gives status Failed and the "backup failed" remark.
-                databaseBackupLog . BackupStatus = fileInfo . Length == 0 ? DatabaseBackupStatus . Failed . TypeCode : DatabaseBackupStatus . Success . TypeCode ;
-                databaseBackupLog . Remark = fileInfo . Length == 0 ? L . Text [ "备份失败" ] : L . Text [ "备份成功" ] ;
+                var hasContent = fileInfo . Length > 0 ;
+                SetBackupResult ( databaseBackupLog , hasContent , hasContent ? L . Text [ "备份成功" ] : L . Text [ "备份失败" ] ) ;
                 // Old backups are pruned only from the folder of a file that was actually
                 // produced.
                 DeleteOldBackup ( fileInfo . DirectoryName ) ;
@@ -178,8 +187,7 @@
         catch ( Exception ex )
         {
             Serilog . Log . Error ( ex . ToString ( ) ) ;
-            databaseBackupLog . BackupStatus = DatabaseBackupStatus . Failed . TypeCode ;
-            databaseBackupLog . Remark = ex . Message ;
+            SetBackupResult ( databaseBackupLog , false , ex . Message ) ;
         }
         finally
         {
